The immediate and the deferred salary declaration documents carry the same four parts, yet code cannot treat them alike, so every filling step must be written twice and the two can drift apart. Let callers fill either document through one common type, with the XML unchanged.

DeclareSalary and DeclareSalaryDeferred both hold a request context, a job, a substitution and a salary declaration, but neither declares anything in common with the other. The comment on the deferred class says so outright: there is no base type, so each has to be filled on its own. The generator does assign these parts to the two documents separately, and a part added for one and forgotten for the other would go unnoticed, because a null child is simply left out of the XML.

An interface with the four properties fits best. A common base class that held the properties is the other obvious route, but XmlSerializer writes inherited members ahead of derived ones and builds its mapping along the inheritance chain, so moving members there touches the serialized contract for no gain. An interface plays no part in the mapping. Each class keeps its own properties in their present order and its own XmlType and XmlRoot attributes, and existing assignments on the concrete types compile as before.

Take a helper that sets Job on whatever document it receives. Today, if its parameter is a DeclareSalary, passing a DeclareSalaryDeferred does not compile, so a second overload is needed. With the parameter typed as IDeclareSalaryDocument, both objects are accepted and the same assignment reaches the property of either one. A deferred document filled that way still serializes with DeclareSalaryDeferred as its root element, not the name of the interface.

The one trap is the serializer itself: XmlSerializer refuses an interface type, so typeof(IDeclareSalaryDocument) throws where the runtime type of the document works. I want that stated next to the interface. The remark on the deferred class about filling each on its own also stops being true and has to be reworded. A test should fill both classes through the interface, serialize each by its runtime type, and check the root name and the order of the four children.

@@ -4,10 +4,22 @@
 namespace CALLAREL.Brirelio.XmlSerializatorItems {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// The parts that DeclareSalary and DeclareSalaryDeferred have in common, so that either document
+    /// can be filled by the same code. It is not part of the schema: XmlSerializer does not accept an
+    /// interface, so create the serializer for the document's own class.
+    /// </summary>
+    public interface IDeclareSalaryDocument {
+        RequestContextType RequestContext { get; set; }
+        JobType Job { get; set; }
+        SubstitutionType Substitution { get; set; }
+        SalaryDeclarationType SalaryDeclaration { get; set; }
+    }
+
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true, Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclarationContainer")]
     [XmlRoot(Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclarationContainer", IsNullable = false)]
-    public partial class DeclareSalary {
+    public partial class DeclareSalary : IDeclareSalaryDocument {
         /// <summary>
         /// AnonymousType together with XmlRoot makes DeclareSalary the root element itself, with no
         /// named schema type. Its children are written in this order, and null ones are left out.
@@ -21,10 +33,10 @@
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true, Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclarationContainer")]
     [XmlRoot(Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclarationContainer", IsNullable = false)]
-    public partial class DeclareSalaryDeferred {
+    public partial class DeclareSalaryDeferred : IDeclareSalaryDocument {
         /// <summary>
         /// Has the same members as DeclareSalary but is its own root element. The two classes share
-        /// no base type, so each one has to be filled on its own.
+        /// no base class; code that fills either one can go through IDeclareSalaryDocument.
         /// </summary>
         public RequestContextType RequestContext { get; set; }
         public JobType Job { get; set; }
